The search suggestion list is meant to wait out of view below the page until suggestions are wanted. Its distance is worked out only once, while the results pane is being built. If the page later becomes taller, for example after rotating from landscape to portrait, the waiting list can show over the results. If the page has no height yet at that moment, the list is not moved away at all. A waiting list should stay out of view through any resize, and an open one should stay open. The pane's optional pieces should also be set up separately, so each is easy to follow.

The suggestion list shares a grid cell with the results list and is added after it, so it draws on top of the results. The only thing that keeps it out of the way is its TranslationY. The constructor sets that to the main page's height, once, and these lines never look at it again.

That makes the distance a snapshot of a value that changes. A device rotates, a window is resized, or an on-screen keyboard shrinks the page and then gives the space back. If the snapshot comes from a short page and the page then grows, the shift is smaller than the space it has to clear, and the top of an opaque white list comes into view over the lower results.

Take a pane built in landscape on a page 360 units high, then rotated so that the page is 640 high and the pane itself is 584. Under the present lines TranslationY stays at 360, so the list starts 360 units below its cell and can cover whatever part of the pane lies below that. Under the new lines the resize computes the larger of 640 and 584, finds 360 too small, and moves the list to 640.

The second weak spot is a page that has not been laid out. Xamarin.Forms reports a height of -1 until then, so the present code sets TranslationY to -1. The list then sits one unit above its cell, fully over the results, and stays there until something else moves it. With the new lines the constructor still sets -1 in that case, but remembers that no real parking has happened, and the first resize with a page height of 640 and a pane no taller than that puts the list at 640.

The cure has to run whenever the size changes. I use the pane's own SizeChanged event, subscribed only when a suggestion list is created. Subscribing to the main page's event instead would let a long-lived page hold on to every pane ever built, and I would then need a reliable moment to unsubscribe. An object listening to itself has no such problem.

Overriding a size-allocation method on the view is the other obvious route. I prefer the event because it is public on every visual element, does not depend on how the layout base classes treat that method, and fires after the new width and height are in place. It also keeps panes without a suggestion list entirely out of this logic.

For the distance itself I take the larger of the main page's height and the pane's height. The page height is what the code uses today, and it clears anything below the pane as well. The pane height is a safety net: if the page probably has not updated its bounds when the pane is resized, or the pane is hosted on some other page, shifting by the pane's own height still pushes the list past the pane's bottom edge. At construction the pane has no size, so its height is -1 and the page height decides, exactly as now.

The delicate part is telling a waiting list from an open one. The pane hands the list out through SuggestionListView, and the caller passes it to a search handler that does the sliding, so the pane is never told when it opens. The existing comment says that something translates it back to 0, so I read the position itself: once the list has been parked for real, a TranslationY of 0 or less means it is open, and a resize leaves it alone. An open list at 0 therefore stays at 0 when the page goes from 360 to 640.

The position alone is not enough before the first real parking, because -1 or 0 then means that the page height was missing, not that the list is open. That is why I need one boolean, _hasParkedSuggestionList, which becomes true only once a positive offset has been applied. I considered hiding the list with IsVisible until it is parked, but that would add a second piece of state that the search handler probably knows nothing about, and a list opened early would stay invisible.

I only ever move a waiting list further down. When the page shrinks from 640 to 360, a list at 640 is already far enough away, and pulling it closer gains nothing visible. This also respects a different resting distance that the handler may choose when it dismisses the list: anything already at or beyond the needed offset is left untouched, and anything positive but too small is corrected. I do not compare with the last offset the pane set, since the handler can replace that value.

A resize in the middle of a slide deserves a thought. If the handler animates TranslationY, the list may be partway, say at 200, when the pane resizes, and the new code pushes it to the full offset. The next animation step should write its own value over that, so the slide should still end where the handler wants it, with at most a brief jump. Whether the handler really animates this way still has to be checked, but treating partway values as waiting is the safer reading.

I also want the constructor to stay readable. The navigation bar, the suggestion list and the collapsed search area are three independent optional pieces, each with its own comments, and the suggestion list now gains follow-up behaviour. I move each body into a private method and leave the conditions in the constructor, so it reads as a list of decisions. The statements inside each piece keep their order and values: the navigation bar still goes into row 0 with an Auto height, and the search row still becomes zero high with the bar invisible.

Nothing in the public surface changes. SuggestionListView still returns the same list, or null when suggestions were not asked for, and the constructor signature stays. What a caller can notice is that the pane may now change TranslationY after construction, so I state that on the property, together with the rule that 0 means open. The comment at the top of the source also needs a sentence about the parked list following size changes.

Tests should pin down the positions rather than the pixels. With a page height of 360 at construction, growing the page to 640 and laying out the pane must give 640. The same resize with the list set to 0 beforehand must leave 0. A page height of -1 at construction must end at the real height after the first layout. A shrink from 640 to 360 must leave 640, and a pane built without suggestions must survive a resize with SuggestionListView still null. A manual rotation in both directions, with the list closed and then open, is worth doing as well, since the slide belongs to the handler.

@@ -2,7 +2,9 @@
  * Builds a search-result view from its XAML part, docks the caller's native list view in row 1 of
  * the results grid and exposes the named child elements through read-only properties. The
  * constructor flags add optional pieces: a custom navigation bar, a suggestion list parked off
- * screen, and a collapsed search-bar row when the pane is not for article results. The
+ * screen, and a collapsed search-bar row when the pane is not for article results. A parked
+ * suggestion list is moved further down when a resize would bring it into view, for example after
+ * a rotation from landscape to portrait. The
  * transaction-status button click runs the callback of whatever status was last passed to
  * CurrentTransactionStatus.
  */
@@ -23,6 +25,9 @@
     {
         private ListView xSuggestionListView = null;
         private NavigationBarPane xNavigationBarPane = null;
+        // False until the suggestion list has been shifted by a real, positive height. The page may
+        // not have been laid out yet when the pane is built.
+        private bool _hasParkedSuggestionList = false;
         private com.biz.brarivan.cloud.beans.ITransactionStatus _currentTransactionStatus;
 
         public com.biz.brarivan.cloud.beans.ITransactionStatus ObservedTransactionStatus
@@ -57,34 +62,92 @@
 
             if (BrarivanDevice.ContentFragmentHandler_CustomNavigationBar_Enabled)
             {
-                // Auto sizes row 0 to the navigation bar added next, which lands in row 0, column
-                // 0 by default.
-                xCalleTiaPageMainContentGrid.RowDefinitions[0].Height = GridLength.Auto;
-                xCalleTiaPageMainContentGrid.Children.Add(xNavigationBarPane = new NavigationBarPane(parent, false, intent));
+                AddNavigationBar(parent, intent);
             }
 
             if (isSearchSuggestions)
             {
-                xSuggestionListView = new ListView()
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-
-                // Added after the list view into the same cell, so it draws on top of the results.
-                xSearchResultsGrid.Children.Add(xSuggestionListView, 0, 1);
-                // Starts shifted down by the full page height so it is out of view until something
-                // translates it back to 0.
-                xSuggestionListView.TranslationY = Xamarin.Forms.Application.Current.MainPage.Bounds.Height;
-                xSuggestionListView.BackgroundColor = Color.White;
+                AddSuggestionList();
             }
 
             if (!isArticleResult)
             {
-                // A zero-height row 0 hides the search area, and the bar is also made invisible.
-                xSearchResultsGrid.RowDefinitions[0].Height = new GridLength(0, GridUnitType.Absolute);
-                xSearchBar.IsVisible = false;
-            }
+                CollapseSearchArea();
+            }
+        }
+
+        private void AddNavigationBar(ICalleTiaPage parent, Intent intent)
+        {
+            // Auto sizes row 0 to the navigation bar added next, which lands in row 0, column
+            // 0 by default.
+            xCalleTiaPageMainContentGrid.RowDefinitions[0].Height = GridLength.Auto;
+            xCalleTiaPageMainContentGrid.Children.Add(xNavigationBarPane = new NavigationBarPane(parent, false, intent));
+        }
+
+        private void AddSuggestionList()
+        {
+            xSuggestionListView = new ListView()
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            // Added after the list view into the same cell, so it draws on top of the results.
+            xSearchResultsGrid.Children.Add(xSuggestionListView, 0, 1);
+            // Starts shifted down by the full page height so it is out of view until something
+            // translates it back to 0.
+            ParkSuggestionList(GetSuggestionParkingOffset());
+            xSuggestionListView.BackgroundColor = Color.White;
+
+            // The height used above is only valid until the next rotation or resize.
+            SizeChanged += OnPaneSizeChanged;
+        }
+
+        private void CollapseSearchArea()
+        {
+            // A zero-height row 0 hides the search area, and the bar is also made invisible.
+            xSearchResultsGrid.RowDefinitions[0].Height = new GridLength(0, GridUnitType.Absolute);
+            xSearchBar.IsVisible = false;
+        }
+
+        /// <summary>
+        /// The shift that takes the suggestion list out of view: the page height, or the height of
+        /// this pane if that is larger. Not positive as long as neither has been laid out.
+        /// </summary>
+        private double GetSuggestionParkingOffset()
+        {
+            double pageHeight = Xamarin.Forms.Application.Current.MainPage.Bounds.Height;
+            return pageHeight > Height ? pageHeight : Height;
+        }
+
+        private void ParkSuggestionList(double offset)
+        {
+            xSuggestionListView.TranslationY = offset;
+            _hasParkedSuggestionList = offset > 0;
+        }
+
+        /// <summary>
+        /// Keeps a parked suggestion list out of view after the pane got a new size. Only attached
+        /// when the pane has a suggestion list.
+        /// </summary>
+        private void OnPaneSizeChanged(object sender, EventArgs args)
+        {
+            double offset = GetSuggestionParkingOffset();
+            if (offset <= 0)
+            {
+                return;
+            }
+            // Once parked, only an opened list is at 0, and that one has to stay where it is.
+            if (_hasParkedSuggestionList && xSuggestionListView.TranslationY <= 0)
+            {
+                return;
+            }
+            // Far enough away already, for example after the page became shorter.
+            if (xSuggestionListView.TranslationY >= offset)
+            {
+                return;
+            }
+            ParkSuggestionList(offset);
         }
 
         public Grid PageContentGrid
@@ -127,6 +190,10 @@
             }
         }
 
+        /// <summary>
+        /// Null unless the pane was built with search suggestions. A TranslationY of 0 means the
+        /// list is open; while it is positive, the pane may increase it when its size changes.
+        /// </summary>
         public ListView SuggestionListView
         {
             get
